The measure entity export writes straight into the file the user picked. If writing the tables fails partway, the earlier export under that name is already gone, and what remains is an incomplete workbook that looks like a real one. Please make the export all or nothing. The chosen file should change only once the new workbook is completely written. After a failure, an existing file should still be there as it was, no new file should appear under the chosen name, and the caller should still get the original error. A successful export should give the same workbook as today.

Save assembles the tables first and then calls SpreadsheetDocument.Create directly on savefileName. Creating a document on a path replaces whatever is there, so the previous export is lost at that moment, before a single table is written. Everything after that, up to and including tableConstructorsManager.SaveTables, runs against the user's real file. If SaveTables throws, the using block still disposes the document on the way out, and disposal closes the package with whatever parts it holds by then. The exception reaches the caller, but the damage on disk is already done.

Assembly comes before the file is touched, so a failure there is harmless already. The weak stretch is only the writing, and that is where I want the change. I write the workbook to a staging file next to the target and put it in place once the document is disposed. The staging name is savefileName plus a dot and a random file name, which keeps it in the same folder without taking the path apart. That matters because a rename inside one folder is cheap and does not copy contents, whereas a file in the system temp folder may sit on another volume. A random suffix also avoids overwriting some unrelated file that happens to have a fixed name such as the target plus .tmp.

Building the package in a MemoryStream and dumping the bytes at the end is the other obvious route. It holds the whole package in memory, and the final dump can itself stop halfway on a full disk, which brings back the same problem in a smaller window. Copying the old file aside and restoring it on error is worse still, since a killed process never gets to the restore. With staging, a killed process leaves at most a stray file and an untouched target.

Take savefileName as units.xlsx, already holding last week's export, and let SaveTables throw. Under the present lines units.xlsx has been recreated and ends up holding a partial package. Under the new lines the partial package is in something like units.xlsx.k3f0q1zd.x5a, that file is deleted, the same exception is rethrown, and units.xlsx keeps last week's contents. If units.xlsx did not exist, today a partial one appears; afterwards none does. When nothing fails, both versions end with a finished units.xlsx and return true.

Putting the file in place needs two cases. File.Replace requires an existing target, and File.Move refuses one, so I choose by File.Exists. I avoid the overwriting form of File.Move because older frameworks lack it, and I don't know the target framework. Replace runs with metadata errors ignored, so a failed merge of attributes or permissions does not reject a good workbook. Cleanup swallows only IOException and UnauthorizedAccessException, because a leftover staging file must not hide the error that caused it. The document has to be closed before either the rename or the delete, so the writing moves into its own method whose using block ends first.

Some behaviour does shift. A target held open by another program is now detected after the tables are written instead of when the document is created, though it still surfaces as an exception. The folder must allow creating a file, and for a moment there must be room for both workbooks. The calls on the progress controller keep their order within the writing step. The table manager probably knows the target name as well; I leave that alone, but it still has to be checked that its SaveTables works only through the document it is handed and does not open the path itself.

Tests should pin down the failure path above all: with an existing target and a write that throws, the target's bytes are unchanged, the folder holds no extra file, and the original exception arrives. The same failure without a target should leave the folder empty. Two success cases, with and without an existing target, should each end with one workbook that opens and contains the expected sheets. A locked target is worth a case too, checking that the staging file is removed.

@@ -2,13 +2,16 @@
  * Exports every measure entity in the session, each followed by its units, to a new workbook, and
  * ignores any selection. Entities go to the manager's measure-entity constructor and units to its
  * measure-unit constructor. The manager then assembles and writes its tables the same way the main
- * export does, with linked-element export off and the assembled selection list discarded.
+ * export does, with linked-element export off and the assembled selection list discarded. The
+ * workbook is written to a staging file beside the target and takes its place only when complete.
  */
 using Welletec.Polynom.ExchangeFileExport.Model;
 using Welletec.Polynom.ExchangeFileExport.TableConstructors;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using ApiObjectIdentifier = Welletec.Polynom.Wrapper.FullMdm.Classes.ApiObjectIdentifier;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Unlike ExchangeFileExport.Save, it does not give the progress controller the manager or
         /// call AddingStructureItems before filling, and it passes false as the last argument of
-        /// SaveTables. Returns true on reaching the end.
+        /// SaveTables. Returns true on reaching the end. If writing fails, the exception is passed on
+        /// and a file that already exists under savefileName is left as it was.
         /// </summary>
         public bool Save(string savefileName, ProgressController progressController)
         {
@@ -47,7 +51,26 @@
 
             tableConstructorsManager.Assemble(progressController, out List<ApiObjectIdentifier> _);
 
-            using (var document = SpreadsheetDocument.Create(savefileName, SpreadsheetDocumentType.Workbook))
+            // Same folder as the target, so putting the finished workbook in place is only a rename.
+            string stagingFileName = savefileName + "." + Path.GetRandomFileName();
+
+            try
+            {
+                WriteWorkbook(stagingFileName, tableConstructorsManager, progressController);
+                PutInPlace(stagingFileName, savefileName);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingFileName);
+                throw;
+            }
+
+            return true;
+        }
+
+        private static void WriteWorkbook(string fileName, TableConstructorsManager tableConstructorsManager, ProgressController progressController)
+        {
+            using (var document = SpreadsheetDocument.Create(fileName, SpreadsheetDocumentType.Workbook))
             {
                 var workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
@@ -56,8 +79,31 @@
                 progressController.SaveTables();
                 tableConstructorsManager.SaveTables(document, sheets, workbookPart, progressController, false);
             }
+        }
 
-            return true;
+        private static void PutInPlace(string stagingFileName, string targetFileName)
+        {
+            // File.Replace needs an existing target, File.Move refuses one.
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(stagingFileName, targetFileName, null, true);
+            }
+            else
+            {
+                File.Move(stagingFileName, targetFileName);
+            }
+        }
+
+        private static void DeleteStagingFile(string stagingFileName)
+        {
+            try
+            {
+                File.Delete(stagingFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the failure that led here.
+            }
         }
     }
 }
